The two attribute-carrying custom events, the counted one and the timed one, each build their attribute string inline, with the same expression written out twice. Nothing keeps them in step: a later change to how attributes are encoded could land in one and be missed in the other. Both should share a single encoding step, and what reaches native must stay exactly the same.

Two methods take a Dictionary of attributes. `eventNum (string eventId, Dictionary <string,string> attributes)` builds `new QParam (attributes).toString ()` into a local `str` and passes it to `ixdador_AnalyticsApi_event3`. `eventValue` repeats that expression and passes the result to `ixdador_AnalyticsApi_event4` along with `duration`. The only comment about the encoding sits in the first method, so the second has no comment explaining it. Encoding attributes for native is this class's own job, and it is duplicated. Any future tweak, such as a different serializer or special handling for some dictionaries, would have to be made twice, and the timed event would most likely be the one forgotten.

My plan is a private static helper, `attributesToString`, that wraps the QParam call. I put it at the top of the class with a comment saying that every attribute-carrying event goes through it. Both call sites then pass its result straight to native. I considered going further and making `eventNum` with attributes delegate to `eventValue`, but that fails: they call different native entry points, event3 and event4, and event3 has no duration, so there is no neutral duration value to pass. The helper is the smallest shared piece that actually carries meaning. Because it is private, the public surface is untouched, and every overload keeps its signature and its native target.

Behaviour has to stay identical. The helper returns the same `new QParam (attributes).toString ()` as before, and it still runs before the native call because it is evaluated as an argument. Whatever QParam does with a null or empty dictionary, it still does, since I pass the dictionary through unchanged and add no guard of my own. The comment about QParam moves out of `eventNum` and onto the helper, where it now applies to both users. The comment in `eventValue` about duration being passed as whole seconds without range checks stays true and stays in place. The `duration` argument and its position in the event4 call are unchanged.

For example, take `eventNum ("shop", attrs)` and `eventValue ("shop", attrs, 30)` where attrs holds the single pair "item" → "sword". Call the string QParam produces for attrs S. Today, event3 receives ("shop", S) and event4 receives ("shop", S, 30). Afterwards both receive exactly the same arguments. The difference is only that S now comes from one place. A test with a fake native layer should record the string arguments given to event3 and event4 for the same dictionary and check that they are equal to each other and to `new QParam (attrs).toString ()`. It should also check that event4 still gets the duration unchanged, including zero and negative values.

No other method changes. The level, pay, buy, use and bonus methods take plain scalars and strings, so they have no encoding to share.

@@ -7,6 +7,13 @@
 	/// and length limits noted below are not enforced on this side.
 	/// </summary>
 	public class JalteTia {
+		// Turns an attribute set into the single string that the native attribute events take.
+		// Every attribute-carrying event goes through here, so they all encode attributes alike;
+		// the dictionary is turned into one string by QParam before crossing to native.
+		private static string attributesToString (Dictionary <string,string> attributes){
+			return new QParam (attributes).toString ();
+		}
+		
 		/*用户账号系统，如果你的App拥有帐号系统，建议接入此系列接口便于统计。*/
 		// 注册/登录业务，profile_signin模式统计
 		public static void profileSignIn (string uid){
@@ -124,19 +131,15 @@
 		
 		// 属性事件定制计数，多参数或者参数不固定建议使用该方法
 		public static void eventNum (string eventId, Dictionary <string,string> attributes){
-			// The attribute dictionary is turned into one string by QParam before crossing to
-			// native.
-			string str = new QParam (attributes).toString ();
-			AnalyticsApi_native.ixdador_AnalyticsApi_event3 (eventId, str);
+			AnalyticsApi_native.ixdador_AnalyticsApi_event3 (eventId, attributesToString (attributes));
 		}
 
 		// 属性事件定制计算时长等经过时间统计
 		// @param duration: 经过的时长，单位(秒)。
 		public static void eventValue (string eventId, Dictionary <string,string> attributes, int duration){
-			string str = new QParam (attributes).toString ();
 			// duration is passed through as whole seconds, with no check for zero or negative
 			// values.
-			AnalyticsApi_native.ixdador_AnalyticsApi_event4 (eventId, str, duration);
+			AnalyticsApi_native.ixdador_AnalyticsApi_event4 (eventId, attributesToString (attributes), duration);
 		}
 	}
 }
